The filter constructor of ShipmentItemDistributionCollection spells out every filter a second time to pick its load method, although each load method has exactly the same name as its filter. A filter added to the enum but forgotten there would quietly load everything instead of failing or filtering. Please remove this duplication so that a filter's name alone decides its load method, and say so where the filters are defined. Nothing may change for callers: every existing filter keeps its load method, and a value that names no filter still loads with "All".

The filter constructor ends in a switch with eleven named cases and a default. Every named case does the same thing: it assigns LoadMethod a string spelled exactly like the enum member it matches. The comment above the switch even states that rule in words. So the switch makes no real decision; it restates the enum as text, three lines at a time.

The length is only part of the trouble. The default branch assigns "All", which suits a number that names no member but not a member somebody forgot to list. If a maintainer adds a filter to the enum and misses this switch, the collection is constructed without complaint and LoadMethod becomes "All". The caller asks for a narrow set and probably gets every distribution. A typing slip in one of the literals is just as easy to make, and the compiler catches neither mistake. I want the name to come from the enum member itself, so that there is no second list to keep in step.

The obvious shortcut is to assign filter.ToString(), but that is wrong for undefined values. The service layer casts an incoming value to Filter before calling this constructor, so a number outside the enum can probably arrive here. ToString on such a value returns the digits, and LoadMethod would then name something that is no load method at all. Enum.GetName returns the member's name when there is one and null when there is none, so a null-coalescing fallback to the name of Filter.All keeps today's rule in a single expression. Checking Enum.IsDefined first and then calling ToString would give the same answer, but it asks the enum twice for no benefit.

Two inputs show that the results match. With Filter.ByTransfer, the present switch reaches its case and assigns "ByTransfer"; under the new line GetName returns "ByTransfer" and the fallback is not used. With (Filter)42, no case matches today and the default assigns "All"; under the new line GetName returns null and Filter.All.ToString() supplies "All". Shipment constructs its collections with Filter.ByShipment, and those still get "ByShipment". The assignment also stays in the constructor body, after the base constructor has received the converted arguments, so the order of work is the same.

The parameter-free constructor holds its own "All" literal. I take that from Filter.All as well, because otherwise the load-everything name would be written by hand in one constructor and derived in the other. The value is still "All". I prefer ToString on the member to nameof here, since it works whatever language version the project is built with, and I have not checked which one that is.

This does raise the weight of the enum's member names. Today, renaming a member with a refactoring tool leaves the string in the switch alone; afterwards the rename changes the load method that is requested. That is a fair price for having one source, but it must not surprise anyone, so the summary on the enum should say that each member's name is also the name of its load method. The introductory comment at the top says LoadMethod is set to the filter's name and leaves out the undefined case, so I complete that sentence too.

I considered a dictionary from Filter to string, and a separate helper method for the lookup. The dictionary would be the same duplicated list in another shape, with the same chance of a missing entry. A helper would have a single real caller, since the other constructor only needs the fixed name of Filter.All, so one commented line in the constructor is easier to follow.

A test should go through every value of the enum, construct the collection with no further arguments and check that LoadMethod equals the member's name; a filter added later is then covered automatically. It should also check that an undefined value such as (Filter)42 gives "All", and that the parameter-free constructor does too. Whether LoadMethod can be read from a test still has to be checked; if it cannot, a small derived class would probably serve.

@@ -3,9 +3,9 @@
  * stock, requisition, transfer, shipment and combinations of these. The filter constructor first
  * maps its positional arguments to named parameters in ConvertIntoMethodParams, which checks the
  * count for each filter and throws before the PersistentEntityCollection base constructor runs. It
- * then sets LoadMethod to the filter's name. The parameter-free constructor loads with "All", and
- * the protected constructors forward ready parameters. Argument order matters: each filter reads
- * its values by position.
+ * then sets LoadMethod to the filter's name, or to "All" for a value that names no filter. The
+ * parameter-free constructor loads with "All", and the protected constructors forward ready
+ * parameters. Argument order matters: each filter reads its values by position.
  */
 namespace VelneNix.Enterprise.BusinessLayer.ObjectCollections
 {
@@ -29,7 +29,8 @@
         #region Filters
 
         /// <summary>
-        /// Filter definitions
+        /// Filter definitions. Each member's name is also the name of the load method it selects,
+        /// so renaming a member changes the load method that is requested.
         /// </summary>
         public enum Filter
         {
@@ -89,7 +90,7 @@
             : base()
         {
             // With no filter the collection loads everything.
-            this.LoadMethod = "All";
+            this.LoadMethod = Filter.All.ToString();
         }
 
         /// <summary>
@@ -98,48 +99,9 @@
         public ShipmentItemDistributionCollection(Filter filter, params object[] args)
             : base(ConvertIntoMethodParams(filter, args))
         {
-            // Every filter member selects a load method spelled exactly like the member. The
-            // default only catches integers cast to Filter that name no member, sending them to
-            // "All".
-            switch (filter)
-            {
-                case Filter.All:
-                    this.LoadMethod = "All";
-                    break;
-                case Filter.ByItem:
-                    this.LoadMethod = "ByItem";
-                    break;
-                case Filter.ByStock:
-                    this.LoadMethod = "ByStock";
-                    break;
-                case Filter.ByStockItem:
-                    this.LoadMethod = "ByStockItem";
-                    break;
-                case Filter.ByStockItemAndLocationSection:
-                    this.LoadMethod = "ByStockItemAndLocationSection";
-                    break;
-                case Filter.ByStockRequisition:
-                    this.LoadMethod = "ByStockRequisition";
-                    break;
-                case Filter.ByStockRequisitionItem:
-                    this.LoadMethod = "ByStockRequisitionItem";
-                    break;
-                case Filter.ByTransfer:
-                    this.LoadMethod = "ByTransfer";
-                    break;
-                case Filter.ByShipment:
-                    this.LoadMethod = "ByShipment";
-                    break;
-                case Filter.ByShipmentAndStockRequisitionItem:
-                    this.LoadMethod = "ByShipmentAndStockRequisitionItem";
-                    break;
-                case Filter.ByStockRequisitionAndShipmentStatus:
-                    this.LoadMethod = "ByStockRequisitionAndShipmentStatus";
-                    break;
-                default:
-                    this.LoadMethod = "All";
-                    break;
-            }
+            // Every filter member selects a load method spelled exactly like the member. GetName
+            // returns null for integers cast to Filter that name no member, sending them to "All".
+            this.LoadMethod = Enum.GetName(typeof(Filter), filter) ?? Filter.All.ToString();
         }
 
         /// <summary>
